RewardHandler subscribes to its modal's close and confirm events every time SetModal is called and never unsubscribes. If a modal is set twice, or swapped for another, one confirm advances the index more than once, entries get skipped and the finish callback can fire twice. The old modal also keeps driving the handler, even after the handler is destroyed. Each handler should react exactly once per event, and only to its current modal.

Today SetModal stores the modal and adds ShowRewards to its OnClose and OnConfirmReward to its OnConfirm. Nothing ever removes those handlers. That is fine for the single call the daily group makes during setup. It breaks as soon as SetModal runs again. The handler's own OnFinishRewards accessor already guards against double subscription by removing before adding, but the modal wiring has no such guard.

Take a two-key table with the same modal passed to SetModal twice. Both handlers are registered twice. The first confirm runs OnConfirmReward twice. At index 0 it awards the table, then at index 1 it does not, so _rewardsIndex goes from 0 to 2 in one click. The following close runs ShowRewards twice. Both calls see 2 is not less than keys.Length, so OnFinishRewards fires twice and the second entry is never shown. If a different modal is passed instead, the first modal stays subscribed. Closing or confirming it still moves the index and calls Show on the new modal. The same stale subscription outlives the component: if the handler's GameObject is destroyed while the modal lives on, the modal keeps invoking a dead MonoBehaviour.

I want the wiring to follow the handler's current modal and its lifetime. I will add a small private helper that removes both handlers from whatever modal is stored, if any. SetModal calls it before storing and subscribing the new modal. If the same modal comes in again, its old handlers are removed and then added once, so each event runs once. If a different modal comes in, the previous one is fully released. The handler also calls the helper from OnDestroy, so a destroyed handler leaves nothing behind on the modal. I considered an early return when the same modal is passed again, but it would not cover swapping modals. Always detaching first handles both cases in one path.

Since the helper checks for a stored modal, SetModal now also null-checks before subscribing. Passing null therefore just detaches instead of throwing. ShowRewards still expects a modal, so that does not make an unset modal usable; it only makes clearing one safe. The subscription order, the index handling in OnConfirmReward and SetMultiplier, and the award-on-first-confirm behaviour all stay as they are. The daily group's single SetModal call followed by SetRewards and ShowRewards behaves exactly as today.

A test should call SetModal twice with the same modal on a two-key table and check three things. Confirm moves the index by one. Close shows the second entry. OnFinishRewards fires once, after the second close. A second test should set modal A, then modal B, and check that raising A's close or confirm no longer changes the handler. A third should destroy the handler and confirm that raising the modal's events afterwards reaches nothing.

@@ -83,10 +83,27 @@
 
 	public void SetModal(RewardModal rewardModal)
 	{
+		// Release the previous modal (or this same one) first, so each close/confirm runs the
+		// handlers once and a replaced modal no longer drives this handler.
+		DetachModal();
+
 		_rewardModal = rewardModal;
-		_rewardModal.OnClose += ShowRewards;
-		_rewardModal.OnConfirm += OnConfirmReward;
+		if (_rewardModal != null)
+		{
+			_rewardModal.OnClose += ShowRewards;
+			_rewardModal.OnConfirm += OnConfirmReward;
+		}
 	}
+
+	void DetachModal()
+	{
+		if (_rewardModal != null)
+		{
+			_rewardModal.OnClose -= ShowRewards;
+			_rewardModal.OnConfirm -= OnConfirmReward;
+		}
+	}
+
 	void OnConfirmReward()
 	{
 		if (_rewardsIndex == 0 && _willAwardRewards)
@@ -107,4 +124,9 @@
 
 		Grid.rewardsManager.MultiplyRewards(ref _rewardData, _rewardMultiplier);
 	}
+
+	void OnDestroy()
+	{
+		DetachModal();
+	}
 }
